Documents can be opened from a web address as well as from a local path, but the request always goes out anonymously. If the server asks for a sign-in, the document cannot be opened by address at all, and the caller has to download it separately first. Let callers supply network credentials when they open or load a document by path, both when the format is picked from the path and when load options are passed explicitly. Credentials should have no effect on local files. Existing calls without credentials must keep behaving exactly as they do now.

Loading by path has two routes: a path that starts with a known prefix is read through WebClient, and anything else is opened as a local file. On the web route the code creates a fresh WebClient and immediately calls OpenRead on it. Nothing happens between those two steps, so the client's Credentials property keeps its default of null. LoadFromFile takes only a path and load options, and OpenDocument takes only a path, so a caller has no way to influence that request.

The cause is therefore a missing input, not a faulty request. Take a document at a web address whose server demands a sign-in. Today OpenDocument with that address picks a codec from the path and calls LoadFromFile, the client sends the request without credentials, and the server answers 401. OpenRead then throws a WebException, which probably reaches the caller as it is. The user may well have the right to read the document, but there is nowhere to say so.

I add an overload of each entry point that takes an ICredentials. The existing two-argument LoadFromFile and one-argument OpenDocument stay as they are on the outside and forward null. With the same address and a NetworkCredential for a user called reader, the new OpenDocument picks the codec in the same way, passes the credentials on, and LoadFromFile assigns them to the client before OpenRead. The client can then answer the server's challenge, and the document stream comes back if that user is accepted.

I choose ICredentials over separate user name and password arguments because the platform already covers the useful cases through it. NetworkCredential holds one account, CredentialCache can tie accounts to particular addresses and schemes, and CredentialCache.DefaultCredentials stands for the current user. Letting the caller pass a whole WebClient would be more flexible, but it would expose a detail that LoadFromFile keeps to itself and raise the question of who disposes it. Simply turning on default credentials for every request would offer the current user's identity to any server that asks, which existing callers have not agreed to.

Putting the credentials on the load options is the other obvious place. I decide against it because OpenDocument builds those options itself from the path, so its callers would still have nothing to set. Options may probably also be kept and reused for several documents, and a sign-in belongs to one request. I also prefer overloads to an optional parameter on the current methods: already compiled callers keep the signatures they bind to, and source that uses the methods as delegates still resolves.

The main edge case is a local path. Opening report.docx with credentials takes the file route, where a FileStream has no use for them, so they are ignored and the result equals a plain OpenDocument of the same name. I think ignoring is better than throwing, because a program that accepts either kind of path from its user can then pass its credentials every time without checking the path first. The parameter documentation says this, so nobody expects them to apply to a network share. Null is valid too: the assignment is skipped and the client is left as it is created, which is precisely the present request.

Little else has to change. The opening comment describes loading from a path or web address, so I extend that sentence to mention the credentials. The summary on the two-argument LoadFromFile remains true, since the choice between web and local reading is untouched. ICredentials lives in System.Net alongside WebClient, so no new import is needed.

Tests should use a small local listener that demands authentication. With the right credentials both new overloads should return the document; without them, or with null, the same address should still fail with the exception it gives today. A listener that does not ask for a sign-in should serve old and new calls alike. One more test should open a local file with and without credentials and compare the two results, which pins down that they are ignored there.

@@ -2,7 +2,8 @@
  * Holds the root of a document tree: its top-level sections, its default character and paragraph
  * formats, and document-wide tables such as styles, numbering, fonts, properties and header/footer
  * data, each created once in the constructor and owned by this instance. Loading goes from a file
- * path or web address to a stream, then to a parser that the load options supply. Saving asks
+ * path or web address to a stream, then to a parser that the load options supply; a web address
+ * can be read with network credentials that the caller passes in. Saving asks
  * GetFormatCompatibility for a license state based on the static CurrentFile value, may first add
  * notice content to this very document through CreateExportParts, and then hands the document to
  * the format writer. CreateCopy builds a new instance and moves formats, styles and sections
@@ -495,6 +496,21 @@
     /// </summary>
     public static DocumentModel LoadFromFile(string path, CodecProviderBase loadOptions)
     {
+        return DocumentModel.LoadFromFile(path, loadOptions, null);
+    }
+
+    /// <summary>
+    /// Loads a document from a local path or a web address, signing in to the web server with the
+    /// given credentials when it asks for them.
+    /// </summary>
+    /// <param name="path">The file path or web address to load the document from.</param>
+    /// <param name="loadOptions">An object that specifies the document load format.</param>
+    /// <param name="credentials">
+    /// The credentials for the web request, or null to send it without any. They are ignored for a
+    /// local path.
+    /// </param>
+    public static DocumentModel LoadFromFile(string path, CodecProviderBase loadOptions, ICredentials credentials)
+    {
         var webAddress = false;
         if (!String.IsNullOrEmpty(path) && path.StartsWith(EmbeddedStrings.GetString(-1352035500)))
         {
@@ -519,6 +535,9 @@
         if (webAddress)
         {
             var web = new WebClient();
+            // Without credentials the client keeps its own defaults.
+            if (credentials != null)
+                web.Credentials = credentials;
 
             using (var stream = web.OpenRead(path))
             {
@@ -541,9 +560,22 @@
     /// <param name="filePath">The file path to open a document from.</param>
     public static DocumentModel OpenDocument(string filePath)
     {
+        return DocumentModel.OpenDocument(filePath, null);
+    }
+
+    /// <summary>
+    /// Opens a document from a file path or a web address that may require signing in.
+    /// </summary>
+    /// <param name="filePath">The file path or web address to open a document from.</param>
+    /// <param name="credentials">
+    /// The credentials for the web request, or null to send it without any. They are ignored for a
+    /// local path.
+    /// </param>
+    public static DocumentModel OpenDocument(string filePath, ICredentials credentials)
+    {
         // The codec is chosen from the path, with CreatePkHandler as the fallback handler
         // argument.
-        return DocumentModel.LoadFromFile(filePath, CodecProviderBase.ForPath(filePath, CodecProviderBase.CreatePkHandler()));
+        return DocumentModel.LoadFromFile(filePath, CodecProviderBase.ForPath(filePath, CodecProviderBase.CreatePkHandler()), credentials);
     }
 
     /// <summary>
